When an administrator changes the actualness date, logins stay blocked until the success message is closed or the error report call returns, not just while the window is open. The steps afterwards also hide each other. If the status check fails, the administrator never learns whether the date was changed or which errors came up. If reopening logins keeps failing, the exception escapes to the caller instead of being reported.

Logins should reopen and parameters refresh as soon as the window closes, before the status check and the outcome. A failure in any of these steps should be reported without hiding the outcome.

ChangeActualnessDate switches logins off, opens the window, and after a confirmed dialog runs the status check and shows either the success message or the error report. Only then does it call AllowLogin_set(true) and Refresh. The block is there to protect the date change, and I take that change to be over once ShowDialog returns, because ResultDialog and ReportErrorList are read straight afterwards as finished results. Everything between the window closing and the re-enable call is therefore time in which other users are kept out for no benefit.

The success message makes this concrete. MessageBox.Show with an OK button probably waits for the administrator, so one who confirms the change and walks away leaves logins blocked until somebody presses OK. The report branch has the same shape, although whether ReportErrorList.Show waits or returns at once still has to be checked.

The second weakness is that all the steps share one try block. IsActualnessDateCorrect runs first in both branches, so when it throws, control jumps to the catch and neither the message nor the report is reached. Take a confirmed dialog with ResultDialog false, a ReportErrorList of 3 rows and a check that throws. The present lines reopen logins and report the check's exception, and the 3 rows are never offered. With the new lines the check's exception goes to Settings.ErrorHandler and the report with its 3 rows still opens.

The third weakness sits in the catch itself. It calls AllowLogin_set(true) and Refresh with nothing around them. Suppose the window closes normally and AllowLogin_set(true) throws. The catch calls it again, and if it throws again the exception leaves the method, so Settings.ErrorHandler is never reached. If the window's own failure led there, that first exception is lost as well. The main window and the navigation bars controller both call this method as a plain statement, so they would probably have to cope with an exception they do not expect.

I move the reopening to directly after ShowDialog and store the dialog result in confirmed, so the branch that follows reads the same answer as before. The reopening becomes a small private method, ReopenLogins, used on the normal path and in the catch. It handles its own exceptions. Today a failed reopening on the normal path gets a second attempt through the catch, and I want to keep that, because logins left off affect everyone. So ReopenLogins tries once more, and it does so before reporting the first error, since an error message could itself keep logins blocked while it is open. The second attempt passes false for retry, so there are never more than two.

A plain finally around the whole body looks simpler, but it would run after the outcome has been shown and after the catch has reported, which is the delay I want to remove. Making IsActualnessDateCorrect swallow its own errors is also tempting. However, the main window calls that method directly and gets its exceptions today, so I leave it alone and wrap only the call made here. That call now stands once above the ResultDialog test instead of once in each branch.

Some cases need care. A cancelled dialog still reopens logins, refreshes parameters and shows nothing. If the window's constructor or ShowDialog throws, the catch reopens logins first and then reports the exception, in the same order as now. If showing the outcome throws, the catch calls ReopenLogins again although logins are already on. That repeats a setting that already holds, so I accept it rather than carry a flag. With the parameters service down for good, the administrator sees an error for each attempt, the later attempt first, and then still sees the outcome.

One change of order is deliberate: parameters are now refreshed before the status check rather than after it. The check asks the server, so it probably does not depend on the refreshed parameters, but that is worth confirming. The comment at the top describes the old sequence and has to follow the new one.

A test would need substitutes for the services and the window. It should pin that AllowLogin_set(true) comes before the success message, that a throwing check still leads to the message or the report, and that an AllowLogin_set(true) which throws once is called a second time with one error reported. If it throws both times, nothing should escape, two errors should be reported and the outcome should still appear. A cancelled dialog should reopen logins without running the check.

@@ -2,9 +2,10 @@
  * Lets an administrator change the actualness date in a modal window and keeps the status bar in
  * step with the server's check of that date. IsActualnessDateCorrect asks the trade client's
  * common services for the check and passes the result to the hosting environment's status bar.
- * ChangeActualnessDate blocks logins while the window is open, then refreshes that status after a
- * confirmed dialog. It turns logins back on and refreshes parameters on both the normal and the
- * exception path.
+ * ChangeActualnessDate blocks logins only while the window is open. Once it closes, logins are
+ * turned back on and parameters refreshed, on both the normal and the exception path. After a
+ * confirmed dialog the status is then refreshed and the outcome shown; a failure to reopen logins
+ * or to refresh the status is reported without hiding that outcome.
  */
 using QuataVik.SME.Common.Parameters;
 using QuataVik.SME.Core.UI;
@@ -29,6 +30,24 @@
             Settings.HostingEnvironment.RefreshActualnessDateStatusBar(result);
         }
 
+        // Turns logins back on and refreshes parameters. Failures are reported here and not passed
+        // on, so that the caller can still show the outcome of the change.
+        private static void ReopenLogins(bool retry = true)
+        {
+            try
+            {
+                Settings.ParametersService.AllowLogin_set(true);
+                Settings.ParametersService.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // The second attempt comes before the report, so that logins do not wait for it.
+                if (retry)
+                    ReopenLogins(false);
+                Settings.ErrorHandler(ex);
+            }
+        }
+
         public static void ChangeActualnessDate()
         {
             // Users who are not logged in, or are not admins, get no window and no message.
@@ -39,35 +58,44 @@
                     // Logins stay disabled only until one of the two re-enable calls below runs.
                     Settings.ParametersService.AllowLogin_set(false);
                     ChangeActualnessDateWindow window = new ChangeActualnessDateWindow();
-                    if (window.ShowDialog().Value)
+                    bool confirmed = window.ShowDialog().Value;
+
+                    // Reopened before the outcome is shown, so that nobody stays locked out while
+                    // it waits to be read.
+                    ReopenLogins();
+
+                    if (confirmed)
                     {
-                        // ResultDialog separates a successful change from one that produced
-                        // errors, but the status bar is refreshed in both branches.
+                        // A failed check is reported on its own and must not hide the outcome.
+                        try
+                        {
+                            IsActualnessDateCorrect();
+                        }
+                        catch (Exception ex)
+                        {
+                            Settings.ErrorHandler(ex);
+                        }
+
+                        // ResultDialog separates a successful change from one that produced errors.
                         if(window.ResultDialog)
                         {
-                            IsActualnessDateCorrect();
                             MessageBox.Show(Resources.ChangeActualnessDateSucc,
                                          Settings.ProgramName, MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         else
                         {
-                            IsActualnessDateCorrect();
                             // The error report opens only when the window built one and it has at
                             // least one row.
                             if (window.ReportErrorList != null && window.ReportErrorList.RowsCount > 0)
                                 window.ReportErrorList.Show();
                         }
                     }
-
-                    Settings.ParametersService.AllowLogin_set(true);
-                    Settings.ParametersService.Refresh();
                 }
                 catch (Exception ex)
                 {
                     // Login is re-enabled here too, so an exception anywhere above does not leave
                     // logins blocked before the error is reported.
-                    Settings.ParametersService.AllowLogin_set(true);
-                    Settings.ParametersService.Refresh();
+                    ReopenLogins();
                     Settings.ErrorHandler(ex);
                 }
             }
